If the saved equipment list ever holds the same equipment id twice, loading it throws and the endless screen's Init stops before the other panels start or the stat totals are computed. Repeated ids should merge into one entry with their counts summed, so ownership survives.

LoadEquipList reads "playerequipinfolist", parses it into a PlayerEquipList and puts each entry into playerEquiplist with Add. The comment above the loop says plainly that a stored list repeating an equipid makes Add throw. Because Init calls LoadEquipList before treasureManager.Init, sanGuoGameProgess.Init, rankListManager.Init and InitEndless, that exception leaves the whole hub half set up. One bad save is enough to lock a player out of endless mode. Nothing in the load path would repair the saved data, because the save after loading is never reached.

Catching the exception or skipping repeated ids would keep Init running, but it would throw away owned copies. An entry with a repeated id still means the player owns that many items. The better approach is to sum them: when the id is already in the dictionary, read the existing entry, add the incoming num, and store it back. AddEquip already uses the same read, modify and store-back pattern, so it works whether PlayerEquipInfo is a struct or a class. The SaveEquipList call that already follows the load then writes the merged list back, so the saved data heals on its own.

Both comments have to change. The doc comment on playerEquiplist says loading relies on ids being unique by using Add. The comment inside LoadEquipList says a repeat throws. Neither is true after the fix. An empty stored string still leaves the dictionary empty, and a list without repeats loads exactly as it does today. A test should store a list with a repeated id and check that Init finishes, that GetPlayerEquipInfo returns the sum, and that the saved JSON then holds a single entry for that id.

Example: the stored list is [{equipid:3,num:2},{equipid:3,num:1}]. Today the second Add throws an ArgumentException and Init stops. With the fix, id 3 holds num 3, and if that item has atk 5, InitEndless adds 15 atk. A list of [{equipid:3,num:2},{equipid:4,num:1}] gives the same two entries as before.

@@ -14,8 +14,8 @@
     public TreasureManager treasureManager;
     public RankListManager rankListManager;
     /// <summary>
-    /// Maps an equipment id to its owned entry, so each id appears once; loading relies on this by
-    /// using Add.
+    /// Maps an equipment id to its owned entry, so each id appears once; loading merges any repeated
+    /// equipid in the stored list into a single entry by summing the counts.
     /// </summary>
     private Dictionary<int, SanGuoStruct.PlayerEquipInfo> playerEquiplist = new Dictionary<int, SanGuoStruct.PlayerEquipInfo>();
     public SanGuoGameEndlessProgess sanGuoGameProgess;
@@ -171,14 +171,24 @@
         var result = SanGuoManager.instance.PlayerPrefsGetString("playerequipinfolist");
   
         // An empty stored string means nothing was saved yet and leaves the dictionary empty; a
-        // stored list that repeats an equipid makes Add throw.
+        // stored list that repeats an equipid has those counts summed into one entry, which the
+        // save below writes back.
         if (result != string.Empty)
         {
             var jsonlist = new SanGuoStruct.PlayerEquipList();
             jsonlist = JsonUtility.FromJson<SanGuoStruct.PlayerEquipList>(result);
             foreach (var info in jsonlist.list)
             {
-                playerEquiplist.Add(info.equipid, info);
+                if (playerEquiplist.ContainsKey(info.equipid))
+                {
+                    var merged = playerEquiplist[info.equipid];
+                    merged.num += info.num;
+                    playerEquiplist[info.equipid] = merged;
+                }
+                else
+                {
+                    playerEquiplist.Add(info.equipid, info);
+                }
             }
         }
 
